The scene builders place several things by hand that ought to follow one rule. The home, gallery and news pages each spell out the same container, hidden-template, labels-then-image structure. The floating menu's rows of icons and controls carry x offsets worked out by hand. Every sub-menu container repeats the same hidden position.

Adding an icon or control to a row means recomputing every sibling's offset, and a slip leaves the row off-centre. Rows should be described by their names and spacing, and repeated structures built from one place. The resulting objects, names, order and positions must stay exactly as they are today.

Build360 lays out the floating menu with literal coordinates. The six top-level icons sit at -62.5, -37.5, -12.5, 12.5, 37.5 and 62.5, each passed by hand to Button. The five settings controls sit at -60, -30, 0, 30 and 60. The quit pair sits at -30 and 30. These numbers all come from one rule: equal spacing, centred on x 0. Nothing in the code states that rule, though. Only the comments beside the rows describe it. If someone inserts a seventh icon or drops a settings control, every sibling's x has to be recomputed. An error does not fail anywhere, it just leaves the row lopsided, which matters because each icon has to stay within the gaze window the comment mentions.

The same kind of repetition shows up in a second form. Each of the six sub-menu containers is created with Node(name, menu, false, 0f, 20f, 0f). The comment above the style containers explains that they all share that spot between the icon row and the close button. That is one fact written six times, and a change to it would have to be made six times.

BuildApp repeats a structure too. PageHome, PageGallery2D and PageNews each make a container node under the page, an inactive template under the container, one or more Labels on the template and then one Image. Only the names differ: Slider and SlideTemplate with Name and Cover, Container and GalleryTemplate with Caption and Thumb, Container and NewsTemplate with Title, Date, Article and Picture. In all three, the labels come before the image.

I want the layout rules stated once, so the builders read as what goes where rather than how to compute it. For rows I add a helper that takes the FloatingMenuManager, a parent, a spacing and the button names in order. It places button i at x = (i - (n - 1) / 2) × spacing, with y and z at 0, and returns the buttons in the same order. Callers that need a particular button can then index into the result. The icon row uses that to hang each Text label on the right icon, and to take the day/night icon as dayNight. The settings row takes index 4 as simulation.

Here are the values this gives, checked against today's literals. For the settings row there are five names at spacing 30. Index 0 gives (0 - 2) × 30 = -60, index 2 gives 0, and index 4 gives 60, which matches. For the icon row there are six names at spacing 25. Index 0 gives (0 - 2.5) × 25 = -62.5, index 3 gives 0.5 × 25 = 12.5, and index 5 gives 62.5, which also matches. The quit pair needs spacing 60, not 30, because the comment says "30 to either side". Index 0 gives -0.5 × 60 = -30 and index 1 gives 30. All of these products are exact in float, so positions do not drift. The division has to be float division, (names.Length - 1) / 2f. With integer division, six names would centre on 2 instead of 2.5, and the row would start at -50. That is the case a test should pin down.

I considered making the row helper also attach the Text labels, since all six icons get one. The labels have different texts, though. The day/night icon's label is empty, the settings row's only label is the simulation toggle's off, and the quit row gets none. Folding that in would need optional per-button text, which makes the helper harder to read than the few Label calls it would save. Returning the array keeps the label calls explicit.

For sub-menus I add a one-line helper that makes a hidden node under the menu at (0, 20, 0). The explanation of why y is 20 moves from the inline comment to that helper's summary, and the inline comment above the style containers now just points at it. Keeping it a helper rather than a named constant means the hidden flag, which is also shared, lives in the same place.

For the three repeating pages I add a helper taking the page, the container name, the template name, the image name and the label names. It builds container, then inactive template, then the labels in order, then the Image, and returns the template. The managers' container field is then set from template.transform.parent. That has the same Transform type the old lines produced with Node(...).transform, so the assignment still type-checks. I put the image name before the params array of labels because the labels vary in count and the image does not.

Hierarchy and sibling order is the main risk, since snapshots and paths probably depend on it. I checked each region. In the icon row, all six buttons now get created before any Text label. The labels are children of their own buttons, though, so the menu's children stay in the order close button, the six icons, TextInfoMenu. Each icon still has exactly one child named Text. In the settings container, the two text labels are still created before the row, so TextRotateSpeed and TextVolume stay first. In the page repeaters, creation order inside each template is unchanged: labels then image. The container is still created after whatever came before it on that page. In the gallery, for example, the manager component goes on first, then Container, and the pop-up Image goes under PopUpImage2D exactly as before.

Component state is unchanged as well. Each row button still goes through Button, so it still gets an Image, a SphereCollider of radius 10 and a TapObjectManager whose btnName equals the object name. ChangeMenu probably dispatches on that name, so keeping names verbatim in the row calls matters. The recenter button in the helper sub-menu stays a direct Button call at x 0. A single-element row would also land at 0, but there is nothing to gain from changing it.

The comments need small repairs. The icon-row comment gains the spacing and centring, so it does not contradict the lack of literal x values. The settings comment still holds, since -60 to 60 at 30 apart is exactly what the row produces. The quit comment adds that the pair is 60 apart, to explain the spacing argument. The home comment about SlideTemplate, Name and Cover staying out of snapshots is still true and stays above the new call.

Edge cases for the row helper are few. An empty name list returns an empty array and creates nothing. One name lands at 0 whatever the spacing. Negative spacing would mirror the row, and no caller passes one. The repeater always adds exactly one Image. All three pages have one, so I do not make it optional.

A test should build Scene360 and assert the local x of every button in the icon, settings and quit rows against today's literals. It should also check that menu's child order is unchanged, that all six sub-menu containers are inactive at (0, 20, 0), and that the three App templates have the same children in the same order, with each manager's container being its template's parent. Register and the scene names are untouched, so Host's call to Scenes.Register behaves as before.

@@ -139,12 +139,10 @@
 
         var home = pages["PageHome"].AddComponent<PageHomeManager>();
         home.apiConnection = api;
-        home.container = Node("Slider", pages["PageHome"]).transform;
         // The slide template is an inactive child of Slider, so neither it nor its Name and Cover
         // children appear in snapshots.
-        home.template = Node("SlideTemplate", home.container.gameObject, false);
-        Label(home.template, "Name");
-        Add<Image>(home.template, "Cover");
+        home.template = Repeater(pages["PageHome"], "Slider", "SlideTemplate", "Cover", "Name");
+        home.container = home.template.transform.parent;
 
         GameObject listPage = pages["PageListProyek"];
         var list = listPage.AddComponent<ListProjectManager>();
@@ -198,10 +196,8 @@
         gallery.toastManager = toast;
         gallery.apiConnection = api;
         gallery.helperManager = helper;
-        gallery.container = Node("Container", galleryPage).transform;
-        gallery.template = Node("GalleryTemplate", gallery.container.gameObject, false);
-        Label(gallery.template, "Caption");
-        Add<Image>(gallery.template, "Thumb");
+        gallery.template = Repeater(galleryPage, "Container", "GalleryTemplate", "Thumb", "Caption");
+        gallery.container = gallery.template.transform.parent;
         // The pop-up Image lives under the hidden PopUpImage2D, which helper also receives below.
         gallery.popUpImage = Add<Image>(popUp, "Image");
 
@@ -214,12 +210,8 @@
 
         var news = pages["PageNews"].AddComponent<PageNewsManager>();
         news.apiConnection = api;
-        news.container = Node("Container", pages["PageNews"]).transform;
-        news.template = Node("NewsTemplate", news.container.gameObject, false);
-        Label(news.template, "Title");
-        Label(news.template, "Date");
-        Label(news.template, "Article");
-        Add<Image>(news.template, "Picture");
+        news.template = Repeater(pages["PageNews"], "Container", "NewsTemplate", "Picture", "Title", "Date", "Article");
+        news.container = news.template.transform.parent;
 
         var settings = pages["PageSettings"].AddComponent<PageSettingManager>();
         settings.toastManager = toast;
@@ -335,23 +327,24 @@
         // the menu's origin, at the same depth.
         Button(fm, floating, "btn_show_menu", 0f, -80f, 250f);
         Button(fm, menu, "btn_close_menu", 0f, 48f, 0f); // above the sub-menus' row, below the straight-ahead line of sight
-        // The icons lie within VrMouseController's 15 degrees of the menu's yaw, so each can be gazed at.
-        fm.textStyleMenu = Label(Button(fm, menu, "IconMenu-Style", -62.5f, 0f, 0f), "Text", "Styles");
-        fm.textLayoutMenu = Label(Button(fm, menu, "IconMenu-Layout", -37.5f, 0f, 0f), "Text", "Layout");
-        fm.textSettingMenu = Label(Button(fm, menu, "IconMenu-Settings", -12.5f, 0f, 0f), "Text", "Settings");
-        fm.textHelperMenu = Label(Button(fm, menu, "IconMenu-Help", 12.5f, 0f, 0f), "Text", "Help");
-        fm.textQuitMenu = Label(Button(fm, menu, "IconMenu-Quit", 37.5f, 0f, 0f), "Text", "Quit");
+        // The six icons lie 25 apart, centred on the menu, from x -62.5 to 62.5. That keeps them
+        // within VrMouseController's 15 degrees of the menu's yaw, so each can be gazed at.
+        GameObject[] icons = ButtonRow(fm, menu, 25f, "IconMenu-Style", "IconMenu-Layout", "IconMenu-Settings", "IconMenu-Help", "IconMenu-Quit", "IconMenu-SiangMalam");
+        fm.textStyleMenu = Label(icons[0], "Text", "Styles");
+        fm.textLayoutMenu = Label(icons[1], "Text", "Layout");
+        fm.textSettingMenu = Label(icons[2], "Text", "Settings");
+        fm.textHelperMenu = Label(icons[3], "Text", "Help");
+        fm.textQuitMenu = Label(icons[4], "Text", "Quit");
         // The day/night icon passes its own Image as iconSiangMalam, next to the iconSiang and
         // iconMalam sprites set above.
-        GameObject dayNight = Button(fm, menu, "IconMenu-SiangMalam", 62.5f, 0f, 0f);
+        GameObject dayNight = icons[5];
         fm.iconSiangMalam = dayNight.GetComponent<Image>();
         fm.textSiangMalam = Label(dayNight, "Text");
         fm.textInfoMenu = Label(menu, "TextInfoMenu");
 
-        // Each sub-menu container starts hidden at y 20, between the icon row at 0 and the close
-        // button at 48. All of them share that one spot.
-        fm.containerStyleMenu = Node("ContainerStyleMenu", menu, false, 0f, 20f, 0f);
-        fm.containerStyleMenuMalam = Node("ContainerStyleMenuMalam", menu, false, 0f, 20f, 0f);
+        // Each sub-menu container starts hidden at the one spot SubMenu gives them all.
+        fm.containerStyleMenu = SubMenu(menu, "ContainerStyleMenu");
+        fm.containerStyleMenuMalam = SubMenu(menu, "ContainerStyleMenuMalam");
         // Both style boxes are named BoxStyle, so fm tells them apart only by field: boxStyle or
         // boxStyleMalam.
         fm.boxStyle = Node("BoxStyle", templates);
@@ -362,30 +355,25 @@
         Label(Node("Icon", fm.defStyleMenu), "Text");
         Node("Hover", fm.defStyleMenu, false);
 
-        fm.containerSettingsMenu = Node("ContainerSettingsMenu", menu, false, 0f, 20f, 0f);
+        fm.containerSettingsMenu = SubMenu(menu, "ContainerSettingsMenu");
         fm.textInfoRotateSpeed = Label(fm.containerSettingsMenu, "TextRotateSpeed");
         fm.textInfoVolume = Label(fm.containerSettingsMenu, "TextVolume");
         // The settings controls lie 30 apart, from x -60 to 60, with the simulation toggle last.
-        Button(fm, fm.containerSettingsMenu, "IconMenu-RotateSpeedUp", -60f, 0f, 0f);
-        Button(fm, fm.containerSettingsMenu, "IconMenu-RotateSpeedDown", -30f, 0f, 0f);
-        Button(fm, fm.containerSettingsMenu, "IconMenu-VolumeUp", 0f, 0f, 0f);
-        Button(fm, fm.containerSettingsMenu, "IconMenu-VolumeDown", 30f, 0f, 0f);
-        GameObject simulation = Button(fm, fm.containerSettingsMenu, "IconMenu-VRSimulation", 60f, 0f, 0f);
+        GameObject simulation = ButtonRow(fm, fm.containerSettingsMenu, 30f, "IconMenu-RotateSpeedUp", "IconMenu-RotateSpeedDown", "IconMenu-VolumeUp", "IconMenu-VolumeDown", "IconMenu-VRSimulation")[4];
         fm.iconSimulationVr = simulation.GetComponent<Image>();
         // The text object under the simulation toggle is named off and starts empty.
         fm.textValueSimulationVr = Label(simulation, "off");
 
-        fm.containerLayoutMenu = Node("ContainerLayoutMenu", menu, false, 0f, 20f, 0f);
+        fm.containerLayoutMenu = SubMenu(menu, "ContainerLayoutMenu");
         fm.imageLayout = Add<Image>(fm.containerLayoutMenu, "ImageLayout");
         // The layout pin is also a template button; fm sees it only through its RectTransform.
         GameObject pinLayout = Button(fm, templates, "PinLayout", 0f, 0f, 0f);
         fm.pinpoinLayout = (RectTransform)pinLayout.transform;
 
-        fm.containerQuitMenu = Node("ContainerQuitMenu", menu, false, 0f, 20f, 0f);
-        // No and Yes sit 30 to either side of the quit menu's centre.
-        Button(fm, fm.containerQuitMenu, "IconMenu-QuitNo", -30f, 0f, 0f);
-        Button(fm, fm.containerQuitMenu, "IconMenu-QuitYes", 30f, 0f, 0f);
-        fm.containerHelperMenu = Node("ContainerHelperMenu", menu, false, 0f, 20f, 0f);
+        fm.containerQuitMenu = SubMenu(menu, "ContainerQuitMenu");
+        // No and Yes sit 30 to either side of the quit menu's centre, 60 apart.
+        ButtonRow(fm, fm.containerQuitMenu, 60f, "IconMenu-QuitNo", "IconMenu-QuitYes");
+        fm.containerHelperMenu = SubMenu(menu, "ContainerHelperMenu");
         Button(fm, fm.containerHelperMenu, "btn_recenter", 0f, 0f, 0f);
 
         // Room pins: stored coordinates are scaled by 100, so the template's collider is sized for that.
@@ -424,6 +412,36 @@
     }
 
     /// <summary>
+    /// Lays Buttons out in one row on parent at y 0 and z 0, spacing apart and centred on x 0, in
+    /// the order given; the returned array keeps that order.
+    /// </summary>
+    static GameObject[] ButtonRow(FloatingMenuManager fm, GameObject parent, float spacing, params string[] names)
+    {
+        var buttons = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            buttons[i] = Button(fm, parent, names[i], (i - (names.Length - 1) / 2f) * spacing, 0f, 0f);
+        return buttons;
+    }
+
+    /// <summary>
+    /// A hidden sub-menu container under menu at y 20, between the icon row at 0 and the close
+    /// button at 48. Every sub-menu shares that one spot.
+    /// </summary>
+    static GameObject SubMenu(GameObject menu, string name) => Node(name, menu, false, 0f, 20f, 0f);
+
+    /// <summary>
+    /// Makes page/containerName holding an inactive templateName, which carries a Label for each
+    /// of labels, in order, then an Image named image. The container is the template's parent.
+    /// </summary>
+    static GameObject Repeater(GameObject page, string containerName, string templateName, string image, params string[] labels)
+    {
+        GameObject template = Node(templateName, Node(containerName, page), false);
+        foreach (string label in labels) Label(template, label);
+        Add<Image>(template, image);
+        return template;
+    }
+
+    /// <summary>
     /// HelperScene holds only a loader aimed at Scene360, along with that loader's hidden panel.
     /// </summary>
     static void BuildHelper()
